A user cannot turn crash reporting off. Once an identifier is configured, Init always sets up the client and sends stored crashes, although this class can already read boolean settings from the user's registry settings. Some people do not want crash data to leave their machine, so we should respect that choice. A CrashReportingEnabled value under the current user's settings root should control it. When it is false or 0, stored as a number or as text, nothing is configured, recorded or sent. A missing or unreadable value must leave reporting on, and must never stop startup.

Init has one condition today: an empty or null identifier makes it return, and anything else goes straight on to HockeyClient.Current.Configure(identifier). As the header comment says, it then registers handlers for unhandled exceptions and sends stored crashes in the background. The identifier comes from application settings, because the program calls HockeyApp.Init with the value of "HockeyAppIdentifier". That makes it a deployment choice, and the person at the machine has no say in it.

The class already has most of what a user choice needs. GetUserSetting opens RegistryKeys.CurrentUserSettingsRoot, reads a named value and treats a missing one as enabled. That default suits this purpose, because a user who has never touched the setting keeps the reporting they have now. So I read a CrashReportingEnabled value through that method rather than add a parameter to Init. A parameter would push the registry lookup onto the caller, while the existing one-argument call can stay exactly as it is.

The check belongs before Configure, not around the upload alone. If I only skipped the upload, the handlers would still record crashes while the user had opted out, and those records would probably be sent as soon as the setting was turned back on. Returning before Configure means that nothing is recorded or sent in that process. Crashes stored before the opt-out are not deleted, so they may still go out if the user enables reporting again. I accept that, since deleting files is a separate decision. The setting is read once per Init call, so a change takes effect at the next start.

GetUserSetting is not yet safe enough to run at startup. It calls featuresKey.GetValue without checking featuresKey. If RegistryHive32Helper.OpenSubKey returns null for a key that does not exist, as the framework's own OpenSubKey does, a fresh user profile would get a NullReferenceException. I have not confirmed how the helper behaves, but a null check is correct either way. A missing key means the user has chosen nothing, so the method should return true, just as it does for a missing value.

The conversion has a gap as well. Convert.ToBoolean handles an integer well, so a DWORD of 0 gives false and 1 gives true. For a string it accepts only "True" and "False", ignoring case, and it throws a FormatException for "0". A person editing the registry by hand can easily create a string value instead of a DWORD, and their opt-out must not be lost because of that. I therefore try to parse text as an integer with the invariant culture first and compare the result with zero. Everything else still goes to Convert.ToBoolean.

Some inputs will still throw, for example the text "off", a binary value or a key the process may not read. Crash reporting setup should not be what prevents the program from starting, so a small wrapper around the lookup catches the exception and returns true. The block after Configure already swallows its failures in the same way. I keep that catch out of GetUserSetting, so that the method itself does not hide a bad value from any other use it may get.

Take a DWORD of 0 with a valid identifier. Under the present lines Init never looks at it and calls Configure; under the new lines GetUserSetting returns false and Init returns before Configure. With the text "0", GetUserSetting as it stands would throw a FormatException, whereas the new version parses 0 and returns false. With the text "off", the new lines still throw inside GetUserSetting, the wrapper returns true, and Configure runs as it does today.

Tests should pin down that a missing key, a missing value and an unreadable value all leave reporting on, and that a DWORD 0, the text "0" and the text "False" all turn it off. They should also check that an empty identifier still returns first, without the registry being read. The header comment says without qualification that Init configures the client, so it needs a sentence about the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Sets up HockeyApp crash reporting for the process: Init configures the client, registers
  * handlers for unhandled domain, dispatcher and unobserved task exceptions, then sends stored
- * crashes in the background. GetUserSetting reads boolean user settings from the registry.
+ * crashes in the background. It does none of this when the user has turned crash reporting off
+ * in the registry. GetUserSetting reads boolean user settings from there.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,22 @@
 {
     public static class HockeyApp
     {
+        // Name of the value under RegistryKeys.CurrentUserSettingsRoot that a user sets to false
+        // or 0 to turn crash reporting off.
+        private const string CrashReportingSetting = "CrashReportingEnabled";
+
         public static void Init(string identifier)
         {
             // A null or empty identifier leaves the client unconfigured and no handlers
             // registered.
             if (string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+
+            // Checked before anything is configured: after an opt-out no crash is recorded, and
+            // none that was stored earlier is sent.
+            if (!IsCrashReportingEnabled())
             {
                 return;
             }
@@ -57,14 +69,39 @@
             Task.Run(() => HockeyClient.Current.SendCrashesAsync()); // just leave this one, we don't need to wait
         }
 
+        private static bool IsCrashReportingEnabled()
+        {
+            // A setting that cannot be read or converted must not stop startup. It counts as
+            // enabled, like a missing one.
+            try
+            {
+                return GetUserSetting(CrashReportingSetting);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private static bool GetUserSetting(string setting)
         {
             using (RegistryKey featuresKey = RegistryHive32Helper.OpenSubKey(RegistryKeys.CurrentUserSettingsRoot, false))
             {
+                // Without the settings key the user has chosen nothing, so the setting is enabled.
+                if (featuresKey == null) return true;
+
                 var featureUsageData = featuresKey.GetValue(setting, null);
                 // A missing value counts as enabled; otherwise it is converted with invariant
                 // culture.
                 if (featureUsageData == null) return true;
+
+                // Convert.ToBoolean rejects numbers stored as text, such as "0", so they are
+                // handled here.
+                int number;
+                if (int.TryParse(featureUsageData as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
 
                 return Convert.ToBoolean(featureUsageData, CultureInfo.InvariantCulture);
             }
